The two helpers that snapshot a panel into a bitmap for the report change the live panel to get a clean picture, and they do not reliably put it back. If saving the picture fails, for example because the image folder cannot be written, the per and transmit-power graphs stay borderless, undocked or with half of their split view collapsed. The variant that resizes the panel before capturing never returns it to its former size at all. After creating a report, the panels on screen should look exactly as they did before, whether or not the capture worked.

Both capture helpers follow the same pattern. They adjust the panel so that the bitmap looks right, draw it with DrawToBitmap, save the file, and then try to undo the adjustments. In save_pnimg_to_file the adjustments are considerable. For the two transmit-power panels it may take PN_GRAPH_POW out of Fill docking and collapse whichever half of the split is not being captured. For PN_DRAW_PER it may undock the panel. In every case it sets the captured panel's BorderStyle to None.

The trouble is where the undo sits. In save_pnimg_to_file the restore code comes after the bm.Save call inside the same try block, and the catch is empty. Any exception from the Bitmap constructor, DrawToBitmap or Save skips the restore completely and is then silently swallowed. Save is the likeliest one to fail: the path is built from gDutReportImgPath, and a missing folder, a read-only location or a file held open by another program all make it throw.

Take PN_DRAW_TPOW_CHIDX with the graph stretched, meaning BT_STRECH_PER_GRAPH shows "◎". If the save throws, the current code leaves PN_GRAPH_POW with Dock None and Panel2Collapsed true, and the panel has no border. The user sees half the power graph disappear and the layout come loose. Nothing on screen says why, because the exception never reaches them. Once the restore runs whatever happens, the same failure leaves the split container docked and both halves showing, exactly as before the call.

save_pnimg_to_file2 has the same exposure for its BorderStyle. It also has a plainer defect: it sets PN.Size to resize_x by resize_y before the try and never sets it back. Callers use it to render the gateway auto-test panel at a fixed picture size, for instance 600 by 380. Today the panel is still 600 by 380 after the call, with a forced FixedSingle border. If it was 800 by 500 on screen before, it stays shrunk until something else lays it out again. copy_pnimg_to_clipbd in the same region already records org_x and org_y and puts the size back after drawing, so restoring the size is clearly the intended behaviour. The file-saving variant simply never received it.

I move the undo into finally blocks so that it runs on both success and failure. A catch placed after the restore would not do, because the restore must also run when the capture succeeds. Duplicating the restore into the catch would leave two copies of the same code to keep in step. With finally there is one copy and it always runs. The empty catch stays where it is, so callers still never see an exception from these helpers. That matters because BT_CREATE_REPORT_Click and the report threads call them in sequence and expect to carry on regardless.

The other choice is what to restore to. The current code restores to hard-coded values: BorderStyle FixedSingle, Dock Fill only when the stretch button shows "◎", and both Panel1Collapsed and Panel2Collapsed false. I would rather record the real state on entry and put that back. Before the method touches anything it reads PN.BorderStyle, PN_GRAPH_POW.Dock, both collapse flags and PN_DRAW_PER.Dock into locals. For the usual case, a panel shown with a single border and a graph docked to fill while stretched, this gives exactly what the hard-coded values give today. It stays correct if a panel is ever drawn without a border, or if a split half was already collapsed for some other reason. The hard-coded restore would quietly override that; the recorded values would not.

Taking the snapshot before the try is safe. These are designer fields that exist for the life of the form, and reading a Dock or collapse property has no side effect. I read all five values unconditionally rather than only for the matching panel. Writing them back is guarded by the same PN comparisons the setup uses, so a capture of PN_DRAW_PER never writes to PN_GRAPH_POW and the reverse also holds.

The restore in the finally block gets its own small try with an empty catch. The original method could never throw, since even its restore lines sat inside the swallowing try. I do not want a failure in the finally, such as a control already being disposed while the form closes, to become a new exception escaping into the report button handler. The restore order matches the present code: the border first, then the dock, then Panel2Collapsed, then Panel1Collapsed. Restoring Panel2Collapsed before Panel1Collapsed keeps the split container from passing through a state with both halves collapsed when the originals are both false.

For save_pnimg_to_file2 I record PN.Size and PN.BorderStyle on entry and move the resize inside the try. The finally block then puts back both the border and the size. The trailing PN.Invalidate and the Sleep stay after the try as they are now, so the panel repaints at its restored size. While I am there I wrap the Bitmap in a using block, as save_pnimg_to_file already does. This is part of the same clean-up: the present code keeps the bitmap alive after Save, which also holds memory. The captured image itself does not change. The bitmap is sized ClientSize plus two in each direction and drawn from ClientRectangle, as before, so callers that paste the file, such as open_img_file_and_paste_to_rtb with TMP_TEXT, receive the same picture they get today.

The change callers can notice is the state left behind. save_pnimg_to_file2 no longer leaves the panel at resize_x by resize_y, and it no longer forces FixedSingle on a panel that had another border. save_pnimg_to_file puts back recorded values instead of fixed ones, which for the panels it handles today should come to the same thing. The one case worth checking is a caller that captures several pictures in a row and relies on the panel staying at the report size between calls. Each call to save_pnimg_to_file2 sets the size it needs itself, so back-to-back captures still come out at the requested dimensions.

copy_pnimg_to_clipbd needs no change for this purpose. Its two catches already let execution reach the lines that restore the original size, and it never alters the border. Restoring size and border is all this task asks for.

For tests I would pin down the failure path for each panel. Point the path at a directory that does not exist, call save_pnimg_to_file with PN_DRAW_TPOW_PIDX while the graph is stretched, then assert that PN_GRAPH_POW.Dock is Fill, neither half is collapsed, and the panel's BorderStyle matches what it was before. The same with PN_DRAW_PER should leave its Dock unchanged. For save_pnimg_to_file2, set a panel to some size, call it with 600 and 380, and assert the size afterwards equals the original, both when the file is written and when writing fails. A success-path test should also confirm the file exists and has the expected dimensions, so the restore cannot have disturbed the capture itself.

One thing I leave alone is the two extra pixels in the bitmap dimensions. They are present in both helpers and affect what the saved picture looks like, which is a separate question from whether the panel is left in a clean state.

@@ -488,6 +488,13 @@
 
         private void save_pnimg_to_file(Panel PN, string fname)
         {
+            // Remember what the capture changes, so it can be put back whether or not the capture works.
+            BorderStyle org_border = PN.BorderStyle;
+            DockStyle org_pow_dock = PN_GRAPH_POW.Dock;
+            bool org_pow_p1_collapsed = PN_GRAPH_POW.Panel1Collapsed;
+            bool org_pow_p2_collapsed = PN_GRAPH_POW.Panel2Collapsed;
+            DockStyle org_per_dock = PN_DRAW_PER.Dock;
+
             try
             {
                 if (PN == PN_DRAW_TPOW_CHIDX || PN == PN_DRAW_TPOW_PIDX)
@@ -511,36 +518,57 @@
                 PN.BorderStyle = BorderStyle.None;
                 PN.Invalidate();
                 using (Bitmap bm = new Bitmap(PN.ClientSize.Width+2, PN.ClientSize.Height+2)) { PN.DrawToBitmap(bm, PN.ClientRectangle); bm.Save(fname); }
-                PN.BorderStyle = BorderStyle.FixedSingle;
-
-                if (PN == PN_DRAW_TPOW_CHIDX || PN == PN_DRAW_TPOW_PIDX)
-                {
-                    if (BT_STRECH_PER_GRAPH.Text == "◎") { PN_GRAPH_POW.Dock = DockStyle.Fill; }
-                    PN_GRAPH_POW.Panel2Collapsed = false;
-                    PN_GRAPH_POW.Panel1Collapsed = false;
-                }
-                else if (PN == PN_DRAW_PER)
-                {
-                    if (BT_STRECH_PER_GRAPH.Text == "◎") { PN_DRAW_PER.Dock = DockStyle.Fill; }
-                }
             }
             catch (Exception){}
+            finally
+            {
+                // Put the panels back as they were found, also when drawing or saving failed.
+                try
+                {
+                    PN.BorderStyle = org_border;
+
+                    if (PN == PN_DRAW_TPOW_CHIDX || PN == PN_DRAW_TPOW_PIDX)
+                    {
+                        PN_GRAPH_POW.Dock = org_pow_dock;
+                        PN_GRAPH_POW.Panel2Collapsed = org_pow_p2_collapsed;
+                        PN_GRAPH_POW.Panel1Collapsed = org_pow_p1_collapsed;
+                    }
+                    else if (PN == PN_DRAW_PER)
+                    {
+                        PN_DRAW_PER.Dock = org_per_dock;
+                    }
+                }
+                catch (Exception) { }
+            }
             System.Threading.Thread.Sleep(100);
         }
 
         private void save_pnimg_to_file2(Panel PN, string fname, int resize_x, int resize_y)
         {
-            PN.Size = new System.Drawing.Size(resize_x, resize_y);
+            // The panel is only resized for the capture; its size and border are put back afterwards.
+            System.Drawing.Size org_size = PN.Size;
+            BorderStyle org_border = PN.BorderStyle;
             try
             {
+                PN.Size = new System.Drawing.Size(resize_x, resize_y);
                 PN.BorderStyle = BorderStyle.None;
                 PN.Invalidate();
-                Bitmap bm = new Bitmap(PN.ClientSize.Width + 2, PN.ClientSize.Height + 2);
-                PN.DrawToBitmap(bm, PN.ClientRectangle);
-                bm.Save(fname);
-                PN.BorderStyle = BorderStyle.FixedSingle;
+                using (Bitmap bm = new Bitmap(PN.ClientSize.Width + 2, PN.ClientSize.Height + 2))
+                {
+                    PN.DrawToBitmap(bm, PN.ClientRectangle);
+                    bm.Save(fname);
+                }
             }
             catch (Exception) { }
+            finally
+            {
+                try
+                {
+                    PN.BorderStyle = org_border;
+                    PN.Size = org_size;
+                }
+                catch (Exception) { }
+            }
 
             PN.Invalidate();
             System.Threading.Thread.Sleep(100);
